When shared parameters are bound to a category, the steps for a parameter that is already bound and for one that is not are written out separately. Each resolves the category, fills a category set, builds an instance binding and names the same identity data group. A future change to how we bind has to be made twice, and a miss would make first-time and repeat binding disagree. Please state the binding rule once, with only the real difference between the two cases left apart. Existing category assignments must survive as today, and callers should notice nothing.

The loop in Bind asks whether document.ParameterBindings already contains the definition and then follows one of two paths. If it does, a fresh category set is filled from the existing InstanceBinding, the requested category is inserted, and the result goes to ReInsert. If it does not, a set prepared before the loop, holding only the requested category, goes to Insert. Both paths wrap their set in NewInstanceBinding and both pass GroupTypeId.IdentityData.

So the two paths are really one rule: take the categories the definition already has, possibly none, add the requested one, and store the outcome. The present shape hides that. The category is looked up with Category.GetCategory once before the loop and again for every parameter already bound, and there are two category sets, categorySet and current, whose relationship a reader has to work out. Someone moving these parameters to another property group has to spot both mentions of it.

I want the rule in one private method, BindToCategory, which takes the document, the application, the definition and the resolved category. Bind resolves the category once and the loop body ends in a single call. Inside the method the answer from Contains is kept in a local, because it is needed twice: to decide whether there are old categories to carry over, and to choose between ReInsert and Insert at the end. Everything between those two decisions is common.

A smaller alternative is to keep the branches in the loop and only share the category lookup. That leaves the binding construction and the group duplicated, which is the part most likely to drift. Another is to always call ReInsert, or to try Insert and fall back, and so drop the flag. I don't want that, because it would rest on how the Revit API treats a definition in the unexpected state, and the present code is explicit about which call belongs to which state.

Take a definition that is already bound as an instance parameter to Areas, with Project Information requested. Today current receives Areas, then Project Information, and ReInsert stores both. With the shared method, categories receives the same two in the same order and ReInsert is still the call. For a definition with no binding and Areas requested, today the prepared set holds just Areas and goes to Insert; afterwards the carry-over step is skipped, the set again holds just Areas, and Insert is called.

Two edge cases need care. A definition may be bound, but not as an InstanceBinding; today the pattern match fails, nothing is carried over, and ReInsert receives only the requested category. Keeping the flag separate from the pattern match preserves that, whereas deriving the flag from the match would wrongly send this case to Insert. Also, the indexer on the bindings is only reached when Contains is true, as now, so I make no assumption about what it returns for an unknown definition.

Two small differences remain inside. Unbound parameters get a category set each instead of sharing the prepared one, which costs one small object per parameter and changes no stored binding. And if GetCategory ever gave no category, the insert would fail while handling the first parameter rather than just before the loop, so a definition might already have been created by then. The callers I know of bind areas and project information, built-in categories for which that lookup probably always succeeds, so I don't think a special check is warranted.

Bind keeps its signature, so nothing has to follow in the code that uses it, and the regenerate call after the loop stays where it is. A test would need a real Revit document, and it should pin down three things: an unbound definition ends up on exactly the requested category, a definition bound elsewhere keeps its old categories and gains the new one, and binding the same category twice leaves the same set of categories. A type-bound definition would be a worthwhile fourth case, since that is where a careless merge of the two paths would go wrong.

@@ -25,8 +25,7 @@
             var definitionGroup = definitionFile.Groups[groupName]
                                   ?? definitionFile.Groups.Create(groupName);
 
-            var categorySet = application.Create.NewCategorySet();
-            categorySet.Insert(Category.GetCategory(document, category));
+            var target = Category.GetCategory(document, category);
 
             foreach (var parameter in parameters)
             {
@@ -35,22 +34,7 @@
                                  ?? CreateDefinition(definitionGroup, parameter);
                 if (definition is null) continue;
 
-                if (document.ParameterBindings.Contains(definition))
-                {
-                    var current = application.Create.NewCategorySet();
-                    if (document.ParameterBindings[definition] is InstanceBinding existing)
-                        foreach (Category c in existing.Categories) current.Insert(c);
-                    current.Insert(Category.GetCategory(document, category));
-                    document.ParameterBindings.ReInsert(
-                        definition, application.Create.NewInstanceBinding(current),
-                        GroupTypeId.IdentityData);
-                }
-                else
-                {
-                    document.ParameterBindings.Insert(
-                        definition, application.Create.NewInstanceBinding(categorySet),
-                        GroupTypeId.IdentityData);
-                }
+                BindToCategory(document, application, definition, target);
             }
 
             document.Regenerate();
@@ -59,6 +43,28 @@
         {
             application.SharedParametersFilename = previous;
         }
+    }
+
+    /// <summary>
+    /// Tanımı verilen kategoriye örnek parametresi olarak bağlar; tanımın mevcut
+    /// örnek bağlaması varsa kategorileri korunur ve verilen kategori eklenir.
+    /// </summary>
+    private static void BindToCategory(Document document, Application application,
+        ExternalDefinition definition, Category target)
+    {
+        var bindings = document.ParameterBindings;
+        var alreadyBound = bindings.Contains(definition);
+
+        var categories = application.Create.NewCategorySet();
+        if (alreadyBound && bindings[definition] is InstanceBinding existing)
+            foreach (Category c in existing.Categories) categories.Insert(c);
+        categories.Insert(target);
+
+        var binding = application.Create.NewInstanceBinding(categories);
+        if (alreadyBound)
+            bindings.ReInsert(definition, binding, GroupTypeId.IdentityData);
+        else
+            bindings.Insert(definition, binding, GroupTypeId.IdentityData);
     }
 
     private static ExternalDefinition? CreateDefinition(
